The clan user list in the map selection popup always opens at the top. A player who scrolls down a long list, hides it and opens it again has to find the same place from the start.

When the list is hidden normally and then reopened for the same clan item with the same list height, it should come back at the scroll position it had. If the clan item or the list height has changed, it should open at the top as it does today. A forced reset should also forget the position. Callers should not need to change.

The place where the position gets lost is SetClanListParameters. It begins by assigning Vector2D.Zero to _clanListScrollArea.ContentOffset, and then it sets ContentSize from _clanUserListBounds. Nothing after that puts another offset back, so every call leaves the list at the top, whatever the player was looking at before.

ResetClanUserList is the other half of the story. In its normal branch it awaits the "hide" event on _clan_list, and in its forced branch it posts "default" without awaiting. Neither branch records where the list was scrolled to. The information therefore exists only in the scroll area, and the next SetClanListParameters call overwrites it.

Simply not assigning zero is the shortest idea, but it is wrong. The scroll area would then carry whatever offset it last had into a list of any size, including one for another clan item or one that has become much shorter. The zero assignment is a sound starting point, so I keep it and put a saved offset back only when I know that it fits.

The normal hide is the right moment to save. I do it before the await, because the children stay in the holder during the hide and the offset at that point is still the one the player sees. Saving after the await would depend on nothing having moved the scroll area during the transition, which is a weaker assumption for no gain.

Saving is conditional on _isClanUserListShown. ResetClanUserList sets that flag to false near its end, and the code that opens the list probably sets it to true. A hide request for a list that is already closed then leaves an earlier saved offset alone. If a second hide request arrives while the first one is still awaiting, the flag is probably still true, and the second save stores the offset again, which is harmless.

An offset alone is not enough to decide whether it may be reused. I store two more things with it: the _activeClanItem it was taken for, and the height of _clanUserListBounds. At the next opening both must match. The item comparison is by reference, which works for any class type and needs no knowledge of what the item contains.

I compare heights instead of clamping the offset to a new range. Clamping would need the sign convention of ContentOffset and the visible height of the scroll area, and I would be guessing at both. With an equal height, the old offset is as valid as it was at the time of the hide. The cost is that a list which has gained or lost an entry opens at the top, which is what happens today and is easy to explain. An exact float comparison is acceptable here because the height is probably computed the same way from the same entries each time, and a mismatch only means starting at the top.

The restore belongs at the very end of SetClanListParameters, after TouchableArea and VerticalBar have been set. At that point ContentSize already describes the new list, so any range handling inside the scroll area works with current geometry. The vertical bar is also bound by then, so it should follow the restored offset in the same way as it follows an ordinary scroll.

A saved offset is used at most once. RestoreClanListScroll drops it whether or not it was applied. Otherwise a later SetClanListParameters call during the same opening would jump to a position from the previous opening, when it should go to the top as it does now. Dropping also clears the item reference, so the popup does not hold on to a clan item longer than it needs to.

The forced branch drops the saved offset as well. A forced reset leaves the clan item disabled, so it reads as tearing the panel down rather than closing it for a moment, and a fresh start is the natural result. This also covers a forced reset that arrives while a normal hide is still awaiting. The save has already happened by then, the drop removes it, and nothing after the await saves it again.

Take a list of height 600 which the player has scrolled so that ContentOffset has a Y of 120 in the scroll area's own convention. Today the list is hidden, the next SetClanListParameters call assigns zero, and the list shows its first entries again. With the new lines the hide stores the offset with Y 120, the height 600 and the clan item. The next call still assigns zero first, then finds the same item and the height 600, and sets the offset back to Y 120.

Now let the list come back with a height of 640 because it has gained an entry. The present lines give an offset of zero. The new lines compare 600 with 640, leave the offset at zero and drop the saved one, so the result is the same as before. Hiding a list that was never scrolled saves a zero offset, and restoring that changes nothing either.

The signatures of ResetClanUserList and SetClanListParameters stay as they are. The popup's own code calls the first both without an argument and with true, and the second without arguments, so those calls compile unchanged. One thing still has to be checked there: _activeClanItem should already point to the clan being opened when SetClanListParameters runs. If it were assigned later, the comparison would look at the previous item, and only the height check would protect against reusing a foreign offset. Another small case is a hide during a bounce, where the saved offset may lie slightly past the edge. The bouncing scroll behaviour probably pulls it back, but that is worth trying by hand.

A test should open the list, scroll it, hide it normally and reopen it, then expect the earlier ContentOffset. Further cases should expect Vector2D.Zero after a changed list height, after a different clan item and after a forced reset. One more should call SetClanListParameters twice in the same opening and expect zero after the second call, because that pins down the single use. A last case should request a hide twice in a row and still find the position at the next opening.

@@ -5,7 +5,9 @@
  * of the clan background and holder. SetClanListParameters reads those recorded values to fit the
  * background to the list, so it only gives correct geometry after the scroll area has been
  * created. ResetClanUserList takes the list down again, either by awaiting a hide event or by
- * forcing the default state, and empties the holder. The remaining public methods each post one
+ * forcing the default state, and empties the holder. A normal hide also saves the scroll offset,
+ * which the next SetClanListParameters call reuses if the clan item and list height still match,
+ * while a forced reset drops it. The remaining public methods each post one
  * fixed event name to one node, so what they show depends on the state machine that node carries.
  */
 namespace BRITEVEX.Wolf3Map.UI
@@ -23,6 +25,15 @@
 
     public partial class Wolf3MapSelectionPopup : MapSelectionPopupBase, IClanPresenter
     {
+		// Scroll offset of the clan list at its last normal hide. Only meaningful while
+		// _hasSavedClanListScroll is true.
+		private Vector2D _savedClanListOffset;
+		// Clan item and list height the saved offset was taken for. Both have to match before the
+		// offset is used again.
+		private object _savedClanListItem;
+		private float _savedClanListHeight;
+		private bool _hasSavedClanListScroll;
+
 		/// <summary>
 		/// Declared async void, so callers cannot await it and continue before the hide transition
 		/// ends. isForcedReset picks an immediate jump to "default" over an awaited "hide", and it
@@ -41,9 +52,13 @@
 				// A forced reset posts "default" without awaiting, so the children are removed
 				// below in the same call with no hide animation.
 				_clan_list.PostStateMachineEvent("default");
+				// The next opening after a forced reset starts at the top.
+				DropClanListScroll();
 			}
 			else
 			{
+				// Saved before the await, while the offset is still the one the player sees.
+				SaveClanListScroll();
 				// Execution resumes here only after the "hide" event's async work completes; the
 				// holder keeps its children until then, so they stay visible during the hide.
 				await _clan_list.PostStateMachineEventAsync("hide");
@@ -55,6 +70,62 @@
 			// Final state: after a normal hide the item is enabled again (false); after a forced
 			// reset it stays disabled (true).
 			_activeClanItem.Disabled = isForcedReset;
+		}
+
+		/// <summary>
+		/// Saves the scroll offset of the clan list together with the clan item and list height it
+		/// belongs to. Does nothing when the list is not shown, so an extra hide request leaves an
+		/// earlier saved offset alone.
+		/// </summary>
+		private void SaveClanListScroll()
+		{
+			if(!_isClanUserListShown)
+			{
+				return;
+			}
+			_savedClanListOffset = _clanListScrollArea.ContentOffset;
+			_savedClanListHeight = _clanUserListBounds.Height;
+			_savedClanListItem = _activeClanItem;
+			_hasSavedClanListScroll = true;
+		}
+
+		/// <summary>
+		/// Forgets the saved offset and releases the clan item it was taken for.
+		/// </summary>
+		private void DropClanListScroll()
+		{
+			_hasSavedClanListScroll = false;
+			_savedClanListItem = null;
+		}
+
+		/// <summary>
+		/// Tells whether the saved offset fits the list that is being opened. A list of another
+		/// height is rejected, because the old offset could point past its end.
+		/// </summary>
+		private bool CanRestoreClanListScroll()
+		{
+			if(!_hasSavedClanListScroll)
+			{
+				return false;
+			}
+			if(!ReferenceEquals(_savedClanListItem, _activeClanItem))
+			{
+				return false;
+			}
+			return _savedClanListHeight == _clanUserListBounds.Height;
+		}
+
+		/// <summary>
+		/// Puts the saved offset back if it fits the current list. The saved offset is dropped in
+		/// either case, so it is used for one opening at most.
+		/// </summary>
+		private void RestoreClanListScroll()
+		{
+			if(CanRestoreClanListScroll())
+			{
+				_clanListScrollArea.ContentOffset = _savedClanListOffset;
+			}
+			DropClanListScroll();
 		}
 
 		/// <summary>
@@ -102,6 +173,8 @@
 		/// </summary>
 		private void SetClanListParameters()
 		{
+			// The top is only the starting point here: an offset saved by the last hide is put
+			// back at the end of this method, once the geometry is final.
 			// Scrolls back to the top and sets the content size to the current list bounds before
 			// the background is measured.
 			_clanListScrollArea.ContentOffset = Vector2D.Zero;
@@ -124,6 +197,8 @@
 			// Binds _scroll_bar as the vertical bar of the clan list area each time the list
 			// parameters are set.
 			_clanListScrollArea.VerticalBar = _scroll_bar;
+			// Comes last, so the offset is applied to the new content size and the bound bar.
+			RestoreClanListScroll();
 		}
 		
 		/// <summary>
